A column record read together with its documentation and parent carries the parent's schema, name and title only as separate strings. Anyone who wants to show which object a column belongs to has to join them and deal with blank schemas or titles on their own. Please give the record a ready-made, read-only `ParentDisplayName`, such as `dbo.Orders (Customer orders)`, with blank parts left out cleanly and an empty text when the parent has no name. Callers should be able to drop the schema through `HideParentSchema`, either on an existing record or while constructing one from a reader. Existing behaviour must stay as it is.

The record exists to tie a column to the object that owns it, yet it offers that owner only in pieces. `ParentSchema` is a plain string property, and the reader initializer copies `parent_name` and `parent_title` into `ParentName` and `ParentTitle` as they come. The computed members cover the column's own `ItemType` and `Source`; nothing computed describes the parent. So each consumer that wants one readable text has to invent its own joining rule.

The joining is simple until a part is blank. A direct concatenation of schema, dot, name and bracketed title gives `.Orders ()` when both schema and title are missing. Two consumers that treat this differently will then label the same parent in two ways. The rule depends only on fields this class holds, so this class is the right home for it.

I want a get-only property, `ParentDisplayName`, computed on each access. Storing a finished string in the reader initializer would be the obvious alternative, but the parent properties have public setters, so a stored text would go stale as soon as somebody changed `ParentTitle`. `ColumnSource` already works from the current value of `Source` each time it is read, and the new property follows that habit. The cost is a couple of short concatenations per read, which I accept.

The schema needs a switch, because in a database with a single schema the prefix only repeats itself. I prefer a settable `HideParentSchema` over a second display property, since two nearly identical properties would leave callers guessing which to bind. The negative wording is deliberate: a bool starts as false, so a record nobody has configured shows the full form and no constructor has to set a default. `GetColumnsWithTableAndDatabase` hands back finished records, so the switch has to be settable after construction as well. For code that builds the record itself, a constructor taking the reader and the flag saves a step.

That constructor chains to the existing one that takes only the reader and then sets the flag. The order is harmless: nothing is composed during initialization, so the flag only matters once the display text is read. The single-argument constructor keeps its signature and meaning, and any code that passes just a reader still binds to it. The parameterless constructor is untouched too.

Take a row whose schema is `dbo`, name `Orders` and title `Customer orders`. Today a caller gets those three strings and nothing joined. With the new property the text is `dbo.Orders (Customer orders)`, and after setting `HideParentSchema` to true the same record gives `Orders (Customer orders)`. If the schema is an empty string and the title is null, the text is just `Orders`, with no leading dot and no empty brackets.

The name is the one part that cannot be skipped. Without it, the schema and title alone would produce something like `dbo. (Customer orders)`, which looks like a label but identifies nothing. I return an empty string in that case, which also means a freshly created record yields an empty text instead of null. I test with `IsNullOrWhiteSpace` rather than for null only, because a title made of spaces would otherwise still bring its brackets along. Values that are not blank go in unchanged; I do not trim them, so the text always matches what the separate properties hold.

The schema decision goes into a small private method, so the property itself deals only with the missing name and the title. The header comment needs a sentence as well: it describes the computed properties that produce enums, and a reader should learn there that one more produces text. I leave the reader initializer's assignments alone, including the one that puts `parent_source` into `Source`. That is a separate matter, and altering it could change what `ColumnSource` returns.

Tests should pin the four combinations of schema and title being present or blank, each with a name, and then the flag turned on with a schema present. One case should have no name but a schema and title, expecting an empty string. Another should read the text, change `ParentTitle`, and read again to show that it follows. For construction, a reader with one row should give the full form through the existing constructor and through the new one with false, and the short form with true. It still has to be checked whether any grid builds its columns automatically from the public properties of this type, because two new ones would then appear there.

@@ -2,6 +2,8 @@
  * A column record joined with its documentation and parent object, read from one reader row. The
  * reader initializer fills the documentation and parent fields and then delegates to ColumnObject.
  * Two computed properties turn the inherited ItemType and Source strings into enums on every read.
+ * A third composes the parent's schema, name and title into one display text; HideParentSchema
+ * leaves the schema out of it.
  */
 using System.Data.Common;
 using Brivitro.Helpers.Extensions;
@@ -18,6 +20,10 @@
         public string DocumentationClass { get; set; }
         public int DocumentationId { get; set; }
         public string ParentSchema { get; set; }
+        /// <summary>
+        /// When true, ParentDisplayName omits the schema. ParentSchema itself is not affected.
+        /// </summary>
+        public bool HideParentSchema { get; set; }
         public string ParentObjectType { get; set; }
         public string ParentSubtype { get; set; }
         public string ParentSource { get; set; }
@@ -46,6 +52,30 @@
             get { return UserTypeEnum.ObjectToType(Source); }
         }
 
+        /// <summary>
+        /// Parent as schema.name followed by the title in parentheses. A blank schema or title is
+        /// left out together with its separators; without a parent name the text is empty.
+        /// Composed on every read, so changes to the parent fields show up immediately.
+        /// </summary>
+        public string ParentDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ParentName))
+                {
+                    return string.Empty;
+                }
+
+                string qualifiedName = GetParentQualifiedName();
+                if (string.IsNullOrWhiteSpace(ParentTitle))
+                {
+                    return qualifiedName;
+                }
+
+                return qualifiedName + " (" + ParentTitle + ")";
+            }
+        }
+
         public ColumnWithTableAndDatabaseObject()
         {
         }
@@ -53,6 +83,15 @@
         public ColumnWithTableAndDatabaseObject(DbDataReader data)
         {
             Initialize(data);
+        }
+
+        /// <summary>
+        /// Reads the record and sets whether ParentDisplayName omits the schema.
+        /// </summary>
+        public ColumnWithTableAndDatabaseObject(DbDataReader data, bool hideParentSchema)
+            : this(data)
+        {
+            HideParentSchema = hideParentSchema;
         }
 
         public override void Initialize()
@@ -78,5 +117,15 @@
             ParentTitle = data.Field<string>("parent_title");
             base.Initialize(data);
         }
+
+        private string GetParentQualifiedName()
+        {
+            if (HideParentSchema || string.IsNullOrWhiteSpace(ParentSchema))
+            {
+                return ParentName;
+            }
+
+            return ParentSchema + "." + ParentName;
+        }
     }
 }
